Sprites can be given named frames, such as a farmer's "IDLE" and "DEAD" textures, but the base class never uses them. Draw and Bounds only ever look at Graphic, so a sprite that wants to change its look has to overwrite Graphic by hand. That loses the original texture and leaves the rotation origin sized for the old texture. Sprites should be able to show one of their stored frames, go back to their original texture, and play a short run of frames over a number of updates, either once or looping. Existing sprites that never use frames must behave exactly as they do now.

Today a Sprite holds a Graphic plus a Frames dictionary that AddFrames fills, and nothing in the class reads Frames again. Draw passes Graphic and Bounds() to the batch, and Bounds takes its width and height from Graphic scaled by Scale. The only way to change what is drawn is to assign Graphic from outside. Any sprite that does that has to remember its old texture somewhere if it ever wants it back. There is a second problem: the texture constructor sets RelOrigin to the centre of the first texture, so a frame of a different size then rotates about the wrong point.

The cleanest fit is to keep Graphic as the single thing Draw and Bounds read, and have frame selection swap it. Changing Draw to look up a current frame would not help sprites whose Draw or Bounds overrides read Graphic directly, and several subclasses override one or the other. If the frame lands in Graphic, every override sees it for free and nothing that draws needs to change.

I want a read-only CurrentFrame name that is null while the sprite shows the texture it started with. I also want a private slot that holds that starting texture. It is captured the first time a frame is shown, while CurrentFrame is still null. SetFrame shows one named frame and cancels any sequence. ResetFrame puts the captured texture back and clears CurrentFrame. If Graphic was null to begin with, as it is with the parameterless constructor, resetting restores null, which is honest. SetFrame checks the name before it touches any state, so a bad name throws KeyNotFoundException and leaves the sprite as it was.

For timed sequences, PlayFrames takes the names, a tick count per frame and a loop flag. It validates all three up front: no empty list, no tick count below one, and no name missing from Frames. Then it shows the first frame straight away. The stepping lives in AdvanceFrames. It counts updates and moves to the next name when the count reaches ticksPerFrame. At the end it either wraps to the first name or, without loop, stops the sequence and leaves the last frame showing. That last frame usually matters, for example a death frame that should stay.

Where AdvanceFrames gets called is the real design choice. Calling it from Draw would tie the animation speed to the draw rate and would be skipped by Draw overrides anyway. I put it in the base Update, which is empty today. Subclasses that call base.Update get animation for nothing. Overrides that do not call base can call AdvanceFrames themselves, which is why it is public. The base Update does nothing unless a sequence is playing, so sprites that never use frames behave exactly as before. The projectile and UFO probably do not call base.Update today, but for them that makes no difference either way.

The origin fix is in the one helper that swaps Graphic. If RelOrigin still equals the centre of the outgoing texture, it moves to the centre of the incoming one. If a caller set its own origin, it is left alone. Planet sets RelOrigin to a texture corner on its pieces, and that kind of deliberate origin has to survive a frame change. A 32 by 32 base texture has its origin at (16, 16). Switching to a 64 by 48 frame moves it to (32, 24). An origin of (32, 32) on a 32 by 32 texture is a corner, so it stays at (32, 32) whatever frame is shown.

Worked through with names A and B and three ticks each: PlayFrames shows A at once. The first and second updates leave A. The third shows B. After three more updates, without loop, the sequence ends and B stays, with CurrentFrame still "B". With loop, that sixth update shows A again, and the cycle repeats every six updates. Today neither step happens: Graphic stays whatever it was, and the only way to reach B is to assign Frames["B"] to Graphic and lose the original.

AddFrames needs one adjustment. If it replaces the texture under the name currently shown, Graphic would still hold the old texture. So after adding, it re-applies the current frame when there is one. When no frame is shown it changes nothing beyond the dictionary, as now. The Frames comment and the class summary need a line each, so they no longer suggest the frames sit beside Graphic unused.

There is one edge case I am accepting rather than solving. If a subclass assigns Graphic directly while a frame is shown, ResetFrame later restores the texture captured earlier, not the hand-set one. Mixing the two styles on one sprite is the caller's choice, and the frame methods still describe what they do. Bounds and Draw are untouched and keep following Graphic, so width, height and drawing follow the frame automatically.

A test should check several things. SetFrame with an unknown name throws and leaves Graphic and CurrentFrame unchanged. ResetFrame after SetFrame restores the exact original texture and a null CurrentFrame. A centred origin follows the frame size, while a corner origin does not move. A non-looping sequence of two frames at three ticks ends on the second frame after six updates, and a looping one is back on the first. Finally, calling Update on a sprite with no sequence leaves every field unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The plain drawable base of every game object: a texture drawn at Pos, scaled, turned by
     /// Rotation about RelOrigin (texture pixels, the centre unless set) at depth Z.
+    /// A named frame can be shown in place of the texture, singly or as a timed sequence.
     /// </summary>
     class Sprite
     {
@@ -36,9 +37,22 @@
         public Rectangle Clamp;
 
         /// <summary>
-        /// Named textures beside Graphic, such as a farmer's "IDLE" and "DEAD" frames.
+        /// Named textures beside Graphic, such as a farmer's "IDLE" and "DEAD" frames;
+        /// SetFrame and PlayFrames put one of them in Graphic's place.
         /// </summary>
         public Dictionary<string, Texture2D> Frames = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Name of the frame shown now, or null while the sprite shows the texture it was given.
+        /// </summary>
+        public string CurrentFrame { get; private set; }
+
+        Texture2D baseGraphic;
+        string[] frameSequence;
+        int frameTicks;
+        int frameTimer;
+        int frameIndex;
+        bool loopSequence;
 
         public Sprite() { }
 
@@ -52,6 +66,85 @@
         {
             foreach (KeyValuePair<string, Texture2D> frame in frames)
                 Frames[frame.Key] = frame.Value;
+            if (CurrentFrame != null)
+                SwapGraphic(Frames[CurrentFrame]);
+        }
+
+        /// <summary>
+        /// Shows the named frame and stops any sequence; throws if no such frame was added.
+        /// </summary>
+        public void SetFrame(string name)
+        {
+            if (!Frames.ContainsKey(name)) throw new KeyNotFoundException("No frame named " + name + ".");
+            frameSequence = null;
+            ShowFrame(name);
+        }
+
+        /// <summary>
+        /// Goes back to the texture the sprite had before any frame was shown.
+        /// </summary>
+        public void ResetFrame()
+        {
+            frameSequence = null;
+            if (CurrentFrame == null) return;
+            SwapGraphic(baseGraphic);
+            CurrentFrame = null;
+        }
+
+        /// <summary>
+        /// Shows the named frames in turn, each for ticksPerFrame updates; without loop the last one stays.
+        /// </summary>
+        public void PlayFrames(string[] names, int ticksPerFrame, bool loop)
+        {
+            if (names == null || names.Length == 0) throw new ArgumentException("No frames to play.", "names");
+            if (ticksPerFrame < 1) throw new ArgumentOutOfRangeException("ticksPerFrame");
+            foreach (string name in names)
+                if (!Frames.ContainsKey(name)) throw new KeyNotFoundException("No frame named " + name + ".");
+
+            frameSequence = names;
+            frameTicks = ticksPerFrame;
+            loopSequence = loop;
+            frameIndex = 0;
+            frameTimer = 0;
+            ShowFrame(names[0]);
+        }
+
+        /// <summary>
+        /// Moves a playing sequence on by one update. Sprite.Update calls it; overrides that skip base.Update call it themselves.
+        /// </summary>
+        public void AdvanceFrames()
+        {
+            if (frameSequence == null) return;
+            if (++frameTimer < frameTicks) return;
+            frameTimer = 0;
+            if (frameIndex + 1 < frameSequence.Length)
+                frameIndex++;
+            else if (loopSequence)
+                frameIndex = 0;
+            else
+            {
+                frameSequence = null;
+                return;
+            }
+            ShowFrame(frameSequence[frameIndex]);
+        }
+
+        void ShowFrame(string name)
+        {
+            Texture2D frame = Frames[name];
+            if (CurrentFrame == null) baseGraphic = Graphic;
+            SwapGraphic(frame);
+            CurrentFrame = name;
+        }
+
+        /// <summary>
+        /// Puts texture in Graphic; a RelOrigin still at the old centre moves to the new centre.
+        /// </summary>
+        void SwapGraphic(Texture2D texture)
+        {
+            if (Graphic != null && texture != null && RelOrigin == new Vector2(Graphic.Width / 2f, Graphic.Height / 2f))
+                RelOrigin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            Graphic = texture;
         }
 
         public virtual Rectangle Bounds()
@@ -87,7 +180,10 @@
             Pos = clamped;
         }
 
-        public virtual void Update(GamePadState Pad, Dictionary<string, List<Sprite>> SpriteList) { }
+        public virtual void Update(GamePadState Pad, Dictionary<string, List<Sprite>> SpriteList)
+        {
+            AdvanceFrames();
+        }
 
         public virtual void Draw(SpriteBatch Batch)
         {
